Fourteen of the SENT frame and nibble reads each spell out the same sequence by hand: the simulation check, the bus and frame part of the command, the query and the status check. The only real differences are the node, the placeholder and the conversion, and they are hard to spot, so a slip in one read is easy to miss. We want that shared sequence stated once per kind of reply, and the command prefix stated once, with each read showing only what is particular to it. Commands sent, simulated values, returned results and public signatures must stay exactly as they are.

Each of these fourteen methods answers one small question about a decoded SENT frame, and each does it with the same steps. It returns a placeholder if Core.Simulating is true, otherwise it sends an interpolated command through Core.IO, calls Core.CheckStatus, and returns the reply or maps it through a table on Core.Ex. The facts that differ, such as STAR against STOP, are a few characters inside a block that otherwise repeats almost word for word.

That repetition is the weakness. FrameStartTime and FrameStopTime differ in a single node name, and FrameIDValue and FrameCSValue are in the same position. If someone adds a field by copying a block and forgets the status check, or mistypes the SENT:FRAM part, nothing in the structure catches it. A reader who wants to confirm that all the reads behave alike has to compare them one after another.

The replies fall into three kinds, and I want the shared code to follow them. Three reads return a double through QueryDouble, five return an int through QueryInt32, and six start from QueryString. Of those six, four convert the text to an enum and two return it as it stands. So I plan one private reader for doubles, one for integers and one for text, with the command itself built in a single place, FrameCommand.

I consider a single generic reader that also takes the IO call as a delegate. It would leave only one copy of the sequence, but the enum reads need a second step after the status check, so it would need two delegates or a special case. Three plain readers are easier to follow, and the numeric ones need no delegate at all. The cost is three copies of the sequence instead of fourteen, which I accept.

The order of steps matters most in the enum reads. Today FrameStatus queries the text, calls Core.CheckStatus, and only then calls GetEnumValue. If the instrument reports an error and the reply is not a known token, the status check gets the first chance to raise it. QueryFrameText therefore runs its conversion after CheckStatus, never around the query itself. Folding the conversion into the query would probably change which exception a caller sees on a failed read.

Simulation has an order to preserve too. At present the Simulating test comes before the command string is built, so GetBus and its repeated capability lookup never run in simulation. If the callers built the full command and handed it over, that lookup would start happening in simulated sessions, and it could throw there. For that reason the readers take the frame and the node, and they call FrameCommand only after the simulation test has passed.

The table access needs the same care. Passing a lambda such as reply => Core.Ex.TaldaRia_rngSENTStatus.GetEnumValue(reply) means Core.Ex is touched only when a reply is converted. A bare method group would evaluate Core.Ex and the table property when the delegate is created, even in simulation. It would probably be harmless, but the lambda keeps today's timing at no real cost.

The placeholders cannot be made uniform. The numeric reads return default, which is zero, so their readers can own that value. The text reads disagree with each other: FrameLabel gives an empty string, FrameAllSymbolicData gives 0,0,0,0, and each enum read has its own member, such as TransmissionSequence or B4. These stay as arguments at the call site, where they are visible next to the node they belong to.

Take a real session with SerialBus 1 and a call to FrameStatus(7). The present code interpolates BUS1:SENT:FRAM7:STAT? itself. Under the new code the method passes frame 7 and STAT, and FrameCommand adds the bus, the frame and the closing question mark to give the same BUS1:SENT:FRAM7:STAT?. The reply then goes through CheckStatus and the same TaldaRia_rngSENTStatus table as before. In simulation both forms return SENTStatus.Ok without sending anything.

The nibble reads have one more level in the path, and I do not want a second command builder for them. FrameNibbleValue(2, 3) on bus 1 sends BUS1:SENT:FRAM2:NIBB3:VAL? today. With the node argument given as NIBB3:VAL, the same builder yields the same text. The one difference is that this short node string is now formatted even when simulating, which has no outside effect and cannot fail for an int.

FrameDataBytes and FrameAllSymbolicDataExport stay outside this. Their commands start with a colon, and the shared builder does not produce one. Moving them over would change the text sent to the instrument, and even if the instrument probably treats both forms alike, that is a protocol decision and not part of this clean-up. I will record the exception in the comment on FrameCommand so that nobody takes it for an oversight.

Nothing should change for code that uses the class. The SENT protocol object exposes it through its DecodingResults property, typed as the interface, so the public method names, parameters and return types have to stay as they are. All the new members are private and the interface needs no addition. Core, CheckStatus and the IO query calls are used just as they are now, and Func comes from System, so I need no further dependency.

Tests should pin the command text first, since that is where a mistake in this kind of rewrite would hide. With a fake IO layer, if the project has a seam for one, each of the fourteen reads should be called with a distinct frame number, and with a distinct nibble number where there is one, and the exact command compared. A swapped STAR and STOP, or a doubled question mark, shows up there at once. The numeric kind matters as well, so the fake should record whether QueryDouble, QueryInt32 or QueryString was called.

Two more checks cover the ordering. In simulation, every read should return its present placeholder with no query sent and no SerialBus lookup made. For an enum read, a status check that throws should win over a reply that the table does not know. Together with the command texts, these hold down everything a caller could notice, and a later field then needs little more than its node name, its placeholder and, for an enum, its table.

@@ -53,39 +53,67 @@
             return Core.RepCapManager.CollectRCItems(this).GetItemByName("SerialBus", true).Value;
         }
         /// <summary>
+        /// Builds the query for one node below a frame on this instance's bus. The node is given
+        /// without the question mark. FrameDataBytes and FrameAllSymbolicDataExport build their own
+        /// commands, which start with a colon.
+        /// </summary>
+        private string FrameCommand(int frame, string node)
+        {
+            return $"BUS{GetBus()}:SENT:FRAM{frame}:{node}?";
+        }
+
+        private double QueryFrameDouble(int frame, string node)
+        {
+            if (Core.Simulating){
+                return default;
+            }
+            double cresult = Core.IO.QueryDouble(FrameCommand(frame, node));
+            Core.CheckStatus();
+            return cresult;
+        }
+
+        private int QueryFrameInt32(int frame, string node)
+        {
+            if (Core.Simulating){
+                return default;
+            }
+            int cresult = Core.IO.QueryInt32(FrameCommand(frame, node));
+            Core.CheckStatus();
+            return cresult;
+        }
+
+        /// <summary>
+        /// Returns the simulated value as given while simulating. Otherwise the reply is converted
+        /// only after CheckStatus, so an instrument error is raised before a conversion error.
+        /// </summary>
+        private T QueryFrameText<T>(int frame, string node, T simulated, Func<string, T> convert)
+        {
+            if (Core.Simulating){
+                return simulated;
+            }
+            string cresult = Core.IO.QueryString(FrameCommand(frame, node));
+            Core.CheckStatus();
+            return convert(cresult);
+        }
+        /// <summary>
         /// Unlike the DPHY commands, the path has no RES node: a SerialBus value of 1 with frame 7
         /// gives BUS1:SENT:FRAM7:STAT?. Simulation returns SENTStatus.Ok.
         /// </summary>
         public SENTStatus FrameStatus(int frame)
         {
-            if (Core.Simulating){
-                return VelreFen.TaldaRia.SENTStatus.Ok;
-            }
-            string cresult = Core.IO.QueryString($"BUS{GetBus()}:SENT:FRAM{frame}:STAT?");
-            Core.CheckStatus();
-            return Core.Ex.TaldaRia_rngSENTStatus.GetEnumValue(cresult);
+            return QueryFrameText(frame, "STAT", VelreFen.TaldaRia.SENTStatus.Ok, reply => Core.Ex.TaldaRia_rngSENTStatus.GetEnumValue(reply));
 
         }
 
         public double FrameStartTime(int frame)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            double cresult = Core.IO.QueryDouble($"BUS{GetBus()}:SENT:FRAM{frame}:STAR?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameDouble(frame, "STAR");
 
         }
 
         public double FrameStopTime(int frame)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            double cresult = Core.IO.QueryDouble($"BUS{GetBus()}:SENT:FRAM{frame}:STOP?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameDouble(frame, "STOP");
 
         }
 
@@ -95,34 +123,19 @@
         /// </summary>
         public SENTFrameType FrameType(int frame)
         {
-            if (Core.Simulating){
-                return VelreFen.TaldaRia.SENTFrameType.TransmissionSequence;
-            }
-            string cresult = Core.IO.QueryString($"BUS{GetBus()}:SENT:FRAM{frame}:TYPE?");
-            Core.CheckStatus();
-            return Core.Ex.TaldaRia_rngSENTFrameType.GetEnumValue(cresult);
+            return QueryFrameText(frame, "TYPE", VelreFen.TaldaRia.SENTFrameType.TransmissionSequence, reply => Core.Ex.TaldaRia_rngSENTFrameType.GetEnumValue(reply));
 
         }
 
         public double FrameSyncDuration(int frame)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            double cresult = Core.IO.QueryDouble($"BUS{GetBus()}:SENT:FRAM{frame}:SYNC?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameDouble(frame, "SYNC");
 
         }
 
         public int FrameStatusCommunicationValue(int frame)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            int cresult = Core.IO.QueryInt32($"BUS{GetBus()}:SENT:FRAM{frame}:SCOM?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameInt32(frame, "SCOM");
 
         }
 
@@ -131,45 +144,25 @@
         /// </summary>
         public SENTFrameIDType FrameIDType(int frame)
         {
-            if (Core.Simulating){
-                return VelreFen.TaldaRia.SENTFrameIDType.B4;
-            }
-            string cresult = Core.IO.QueryString($"BUS{GetBus()}:SENT:FRAM{frame}:IDTY?");
-            Core.CheckStatus();
-            return Core.Ex.TaldaRia_rngSENTIDType.GetEnumValue(cresult);
+            return QueryFrameText(frame, "IDTY", VelreFen.TaldaRia.SENTFrameIDType.B4, reply => Core.Ex.TaldaRia_rngSENTIDType.GetEnumValue(reply));
 
         }
 
         public int FrameIDValue(int frame)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            int cresult = Core.IO.QueryInt32($"BUS{GetBus()}:SENT:FRAM{frame}:IDV?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameInt32(frame, "IDV");
 
         }
 
         public int FrameCSValue(int frame)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            int cresult = Core.IO.QueryInt32($"BUS{GetBus()}:SENT:FRAM{frame}:CSV?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameInt32(frame, "CSV");
 
         }
 
         public int FramePulsePauseTicks(int frame)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            int cresult = Core.IO.QueryInt32($"BUS{GetBus()}:SENT:FRAM{frame}:PAPT?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameInt32(frame, "PAPT");
 
         }
 
@@ -179,12 +172,7 @@
         /// </summary>
         public string FrameLabel(int frame)
         {
-            if (Core.Simulating){
-                return string.Empty;
-            }
-            string cresult = Core.IO.QueryString($"BUS{GetBus()}:SENT:FRAM{frame}:SYMB?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameText(frame, "SYMB", string.Empty, reply => reply);
 
         }
 
@@ -214,12 +202,7 @@
         /// </summary>
         public string FrameAllSymbolicData(int frame)
         {
-            if (Core.Simulating){
-                return "0,0,0,0";
-            }
-            string cresult = Core.IO.QueryString($"BUS{GetBus()}:SENT:FRAM{frame}:SDAT?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameText(frame, "SDAT", "0,0,0,0", reply => reply);
 
         }
         /// <summary>
@@ -245,12 +228,7 @@
         /// </summary>
         public SENTNibbleStatus FrameNibbleStatus(int frame, int nibble)
         {
-            if (Core.Simulating){
-                return VelreFen.TaldaRia.SENTNibbleStatus.Ok;
-            }
-            string cresult = Core.IO.QueryString($"BUS{GetBus()}:SENT:FRAM{frame}:NIBB{nibble}:STAT?");
-            Core.CheckStatus();
-            return Core.Ex.TaldaRia_rngSENTNibbleStatus.GetEnumValue(cresult);
+            return QueryFrameText(frame, $"NIBB{nibble}:STAT", VelreFen.TaldaRia.SENTNibbleStatus.Ok, reply => Core.Ex.TaldaRia_rngSENTNibbleStatus.GetEnumValue(reply));
 
         }
 
@@ -260,12 +238,7 @@
         /// </summary>
         public int FrameNibbleValue(int frame, int nibble)
         {
-            if (Core.Simulating){
-                return default;
-            }
-            int cresult = Core.IO.QueryInt32($"BUS{GetBus()}:SENT:FRAM{frame}:NIBB{nibble}:VAL?");
-            Core.CheckStatus();
-            return cresult;
+            return QueryFrameInt32(frame, $"NIBB{nibble}:VAL");
 
         }
     }
